When the print-job program answers on the PrintResponse channel with a message that cannot be read as a response, the parse fails inside the listener callback. The print call that is waiting for that answer is never released. It blocks for the whole inactivity timeout plus one minute and then reports a timeout that did not happen. The value returned is also read from shared state at the very end, so it can differ from the outcome the call logged. Each print call should return promptly and consistently with the outcome of its own exchange.

The callback on the PrintResponse channel does two things in sequence. It assigns the result of `JsonConvert.DeserializeObject<SjmResponse>` to `SjmPrintResponse` and then calls `SjmWaitHandle.Set()`. If the message body is not valid JSON, or does not fit `SjmResponse`, the deserializer throws. The throw happens before `Set`, so the handle never gets signalled. The exception also escapes into whatever thread the XDMessaging listener raises its event on.

The sending side waits with `WaitOne(TimeSpan.FromMinutes(UniversalSettings.SjmInactivityTimeout + 1))`. With a timeout setting of 5, a single garbled reply such as `{not json` costs the caller six minutes. After that the caller logs "TimeOut" and returns null. The other program did answer, quickly, but the log claims it never did.

There is a second weakness at the end of `SendPrintRequestAndWaitForResponse`. The method does not return what it observed when it was released. It reads `SjmPrintResponse` again for the final log line and for the return. That property is written by the listener thread at any moment. Suppose a call times out and sets the property to null, and then a reply lands before the return statement. The call has already logged a timeout, yet it returns that reply. In the same way, a second message arriving just after a successful release can replace the reply the call was released for.

For the callback, I want an unreadable reply to count as an answer that carries no response. I will parse into a local inside a try block that catches `JsonException`. That covers the reader and serialization exceptions Newtonsoft throws for bad input, and `Newtonsoft.Json` is already imported. On failure I log the message, store null and still call `Set`. The waiting call is then released at once and returns the same null it would get after a timeout.

I considered simply not setting the handle on a bad reply and letting the call time out. That is exactly today's delay, so it does not help. Throwing back to the caller is not possible either, because the exception happens on another thread. A null result is what callers already handle for every failure, so nothing new leaks out to them. I leave other exception types alone, because the job is to cope with unreadable replies, not to hide arbitrary faults.

For the sending side, I introduce a local `response` that starts as null. It is filled from `SjmPrintResponse` right after `WaitOne` returns true, before the existing `Reset`. The timeout and exception paths leave it null. They keep clearing the property as they do now, though what the call returns no longer depends on it. The final log line and the return use the local, so what is logged and what is returned match what the call decided. The property, the wait handle, the channel names and the JSON sent over the wire all stay as they are. Only the timing of a null result and the source of the returned value change.

Two examples. First, a reply of `{not json` with a timeout setting of 5. Today the callback throws, the caller waits six minutes, logs TimeOut and returns null. Afterwards the caller gets null within moments, and an extra log line names the parse error. Second, a reply that arrives just after a call timed out but before it returns. Today the call logs TimeOut and returns that reply. Afterwards it returns null, consistent with its log. A well-formed reply that arrives in time is returned exactly as before. A body of the literal `null` still deserializes to null and returns null.

A test should exercise the PrintResponse path with a malformed body. It should check that the send call returns null without waiting out the timeout. It should also check that a valid reply in time still comes back unchanged. The existing late-reply scenario, which sends a second job after an earlier one, probably still holds. The timed-out case now only tightens which value is returned.

@@ -113,7 +113,19 @@
                     // before Set so the waiting call can read it once released. A reply that
                     // arrives while no call is waiting is still stored, and it leaves the handle
                     // set until the next request resets it.
-                    SjmPrintResponse = JsonConvert.DeserializeObject<SjmResponse>(e.DataGram.Message);
+                    SjmResponse printResponse = null;
+                    try
+                    {
+                        printResponse = JsonConvert.DeserializeObject<SjmResponse>(e.DataGram.Message);
+                    }
+                    catch (JsonException ex)
+                    {
+                        // An unreadable reply still answers the request: the waiting call is
+                        // released with no response instead of blocking until the timeout.
+                        Log.Info($"IPC SjmController could not read response from SJM: {ex.Message}");
+                    }
+
+                    SjmPrintResponse = printResponse;
                     SjmWaitHandle.Set();
                     break;
 
@@ -161,6 +173,9 @@
         /// <returns>Print reponse.</returns>
         public SjmResponse SendPrintRequestAndWaitForResponse(FennoNoJob fennonoJob, bool fallbackPrinting)
         {
+            // What this call returns; stays null on a timeout or an exception.
+            SjmResponse response = null;
+
             try
             {
                 var messageRequest = JsonConvert.SerializeObject(this.GetPrintRequest(fennonoJob, fallbackPrinting));
@@ -175,6 +190,9 @@
                 // of 5 the call blocks for at most 6 minutes.
                 if (SjmWaitHandle.WaitOne(TimeSpan.FromMinutes(UniversalSettings.SjmInactivityTimeout + 1)))
                 {
+                    // Taken at once on release, so a message that lands afterwards cannot
+                    // change what this call returns.
+                    response = SjmPrintResponse;
                     SjmWaitHandle.Reset();
                 }
                 else
@@ -194,8 +212,10 @@
 
             // The job id appears in this log line and in the sending one, so the request and its
             // result can be matched for a job.
-            Log.Info($"Job ID {fennonoJob.id} IPC SjmController Return command with value: {JsonConvert.SerializeObject(SjmPrintResponse)}");
-            return SjmPrintResponse;
+            // The local is used rather than the shared property, which the listener may have
+            // written since this call decided its outcome.
+            Log.Info($"Job ID {fennonoJob.id} IPC SjmController Return command with value: {JsonConvert.SerializeObject(response)}");
+            return response;
         }
     }
 }
